When one of the Lola helper methods is given an underlying exception, the error log records only our own message, such as "Timeout writing LoLA certificate", and nothing about what actually went wrong. The reason is known only to whoever catches the thrown exception, so a log read on its own cannot explain a failure.

For every helper overload that takes an exception, the log entry should also name the underlying causes, all the way down, including each failure when several were bundled together. Our message must still open the entry, and the exceptions thrown to callers must not change.

Four overloads take an exception: the ones for LolaException, LolaTimeoutException, LolaInfoException and LolaCertificateException. Each does the same two things: it calls _logger.Error(message), then throws its Lola type with message and ex. So ex reaches the thrown exception but never the log. The comment in the LolaException overload says this outright: the inner exception's details go with the thrown exception, not into the log.

That split holds up only if whoever catches the Lola exception also writes out its inner exceptions, and nothing in this helper ensures that. The service client uses these overloads with broad texts such as "Error reading Device ID" or "Unable to read and parse LoLA Info". Many different faults can sit behind one such sentence, and in the log they all look alike. The helper is the one point where the message and the cause are both in hand at the moment of logging, so I want to fix it here and leave the call sites alone.

The simplest move would be to log ex.ToString() after the message. I decide against it because it brings every stack trace into the entry, and the traces already travel with the thrown exception. Appending only ex.Message is too little the other way: the outer exception is often just another wrapper, and the useful text sits one or two levels further in. What I want is a short line per cause giving the type name and the message, following InnerException to the end. I also keep it to one Error call, so a failure stays one entry, and I pass a plain string just as the methods do today.

Take a TimeoutException with the text "No answer" whose inner exception is an IOException with the text "Pipe closed", passed with "Timeout writing LoLA certificate". Today the log gets that one sentence and nothing else. With the new lines the first line is the same sentence, the second is "caused by TimeoutException: No answer" indented by two spaces, and the third is "caused by IOException: Pipe closed" indented by four. The caller catches the same LolaTimeoutException in both cases, with the bare message and the same inner exception, because the throw statements stay as they are.

AggregateException needs its own treatment. It is what blocking on a task produces, its own message is generic, and its InnerException exposes only the first failure. Following InnerException alone would silently drop the others. So when an aggregate holds failures I skip the wrapper and describe each failure at the depth the wrapper would have had. An aggregate holding an IOException "Pipe closed" and a TimeoutException "No answer", passed with "Error reading Device ID", logs only that sentence today; afterwards it gives two more lines, both indented by two spaces. An aggregate with no failures in it is described like any other exception, so that it does not vanish from the entry.

The new code runs before the throw, which means a fault inside it would replace the Lola exception the caller expects. Two inputs matter here. A null ex is accepted by the present logging line, so in that case the message is returned untouched and the log gets exactly what it gets now. An exception class may also override Message and return null, so I fall back to an empty text before doing anything with it. Line breaks inside a cause's text are folded into spaces, since some framework messages span two lines and would otherwise break up the indentation that shows the nesting.

One consequence I accept is some repetition. If a Lola exception that this helper has already logged is caught and passed back in with a broader message, its causes appear again under the second entry. The service client probably does this when reading its info structure. I prefer that to suppressing them, because each entry then explains itself without the reader having to match it to an earlier one.

Anything that compares a whole log entry for equality would notice the longer text, while a search for the message still finds it on the first line. I should also check that the logger's Error treats its argument as plain text and not as a format string, since cause texts may contain braces; it probably does, given that it is already handed messages built at run time. The opening comment of the file and the one in the LolaException overload both need to describe the new behaviour.

Tests should use a recording logger and pin down the single entry for a two-level chain, the aggregate with two failures, the empty aggregate, a null ex, and a cause whose Message is null. Each should also assert that the thrown type, its Message and its InnerException are what they are today, for all four overloads, because it would be easy to miss one of them.

@@ -1,10 +1,12 @@
 /*
  * Pairs logging with throwing. Each method writes the message as an error through the injected
  * logger and then throws the Lola exception type that matches its name, attaching the given
- * exception as the inner one where an overload takes it. No method returns normally, so code after
- * a call runs only if the caller catches the exception.
+ * exception as the inner one where an overload takes it. Those overloads also list the exception
+ * and its own causes in the log entry, below the message. No method returns normally, so code
+ * after a call runs only if the caller catches the exception.
  */
 using System;
+using System.Text;
 using CyveZo.XPlatform.Logging;
 
 namespace CyveZo.Ratatosk.Communication.LolaServiceClient
@@ -26,9 +28,8 @@
 
         public void LogThrowLolaException(Exception ex, string message)
         {
-            // The log entry holds only the message; the inner exception's details go with the
-            // thrown exception, not into the log.
-            _logger.Error(message);
+            // Only the log entry lists the causes; the thrown exception keeps the bare message.
+            _logger.Error(DescribeWithCauses(message, ex));
             throw new LolaException(message, ex);
         }
 
@@ -40,7 +41,7 @@
 
         public void LogThrowTimeoutException(Exception ex, string message)
         {
-            _logger.Error(message);
+            _logger.Error(DescribeWithCauses(message, ex));
             throw new LolaTimeoutException(message, ex);
         }
 
@@ -68,7 +69,7 @@
 
         public void LogThrowInfoException(Exception ex, string message)
         {
-            _logger.Error(message);
+            _logger.Error(DescribeWithCauses(message, ex));
             throw new LolaInfoException(message, ex);
         }
 
@@ -80,8 +81,50 @@
 
         public void LogThrowCertificateException(Exception ex, string message)
         {
-            _logger.Error(message);
+            _logger.Error(DescribeWithCauses(message, ex));
             throw new LolaCertificateException(message, ex);
+        }
+
+        /// <summary>
+        /// Builds the log entry for a wrapped exception: the message first, then one line per
+        /// cause, indented by how deep it sits in the chain. Stack traces are left to the thrown
+        /// exception.
+        /// </summary>
+        private static string DescribeWithCauses(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                return message;
+            }
+
+            var entry = new StringBuilder(message);
+            AppendCause(entry, ex, 1);
+            return entry.ToString();
+        }
+
+        private static void AppendCause(StringBuilder entry, Exception cause, int depth)
+        {
+            var aggregate = cause as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // The wrapper says nothing itself, so its failures take its place at this depth.
+                foreach (var failure in aggregate.InnerExceptions)
+                {
+                    AppendCause(entry, failure, depth);
+                }
+                return;
+            }
+
+            // A cause keeps to one line, and a null text must not get in the way of the throw.
+            var text = (cause.Message ?? string.Empty).Replace("\r", "").Replace("\n", " ");
+            entry.AppendLine();
+            entry.Append(' ', depth * 2).Append("caused by ");
+            entry.Append(cause.GetType().Name).Append(": ").Append(text);
+
+            if (cause.InnerException != null)
+            {
+                AppendCause(entry, cause.InnerException, depth + 1);
+            }
         }
     }
 }
